In Loco Media interstitial failures are hard to see and can stall the ad flow. If building the Java interstitial or calling its load fails on the UI thread, nothing reaches the listener: the ad never counts as failed and the waterfall waits for a result that never comes. The reason an ad failed is dropped, so the debug console can only answer yes or no. A show request that cannot go through either does nothing with no explanation or throws a bare null reference. Every failure should become an ordinary ad error with a readable reason, and a refused show should say why.

Today `InLocoMediaInterstitial` posts `loadInterstitial` to the UI thread from its constructor. That method builds the Java object with `Droid.jo`, calls `loadAd` on it, and only then stores it in the volatile `interstitialAd` field. Nothing catches an exception from either step. If the adapter class cannot be found, or `loadAd` throws, the exception escapes the UI-thread callback. The listener never gets `adError`, so `failed` stays false. In the waterfall factory, the handler that pushes `AdStatus<ShowInterstitialFn>.Failure.generalInstance` into `cacheResult` never runs, and that load attempt probably hangs until some outer timeout, if there is one.

The second gap is the reason itself. The constructor turns `adError` into `failed = true` and throws the message away. With network logging off, the text the Java side sent (for example "no fill") is gone. The console entry "Interstitial failed?" can only show true or false.

The third gap is `show`. It reads `if (ready) interstitialAd.Call("show");`. When the ad is not ready, it does nothing at all. That includes the case where loading already failed, and the console's "Interstitial show" button gives no hint which case applies. The comment above the assignment admits that `interstitialAd` is only set after `loadAd` returns. `ready`, however, is driven by the listener. If the ready callback arrives before that assignment, `show` dereferences a null field and throws a `NullReferenceException` that says nothing useful.

My approach is to route every Unity-side failure through the same channel the Java side already uses, which is the listener's `adError` event. I add a small public method on `InLocoMediaInterstitialListener` that raises `adError` through the existing `invoke` helper, exactly as `onAdError` does. Everything subscribed to `adError` then reacts to local failures without any change of its own: the `failed` flag, the logging from `registerInterstitialLogging`, and the waterfall's push of a general failure. I considered pushing the failure into `cacheResult` directly from the factory instead. That would only cover the waterfall path and not the console path, and it would split failure handling across two places. The listener is the one object every user of the interstitial already watches.

`loadInterstitial` gets two separate try blocks, one around object creation and one around `loadAd`. Each gives a message that names the step that failed and appends the exception message. If `loadAd` throws, I dispose the freshly built Java object, because nothing else will ever hold it, and return without storing it. The field therefore stays null whenever loading failed. I update the comment above the assignment to say so.

To keep the reason, I add an `error` property next to `ready` and `failed`. The `adError` handler now stores the message and still sets `failed`. A null message from Java becomes "unknown error", so later text never prints an empty reason. I extend the class summary to describe the new property. I also add an "Interstitial error" console entry next to the existing ready and failed ones. It shows the message, or "none" when there is no error. `ready` and `failed` keep their only-false-to-true behaviour. `error` simply holds the latest message.

`show` keeps its rule that it only calls into Java when `ready` is true and the Java object exists. When it refuses, it now logs a warning with `Debug.LogWarning` from UnityEngine, which is already imported. The warning carries the stored error if loading failed, says the ad is not ready otherwise, and names the ready-before-stored race if the field is still null. That race now gives a warning instead of a `NullReferenceException`, which is the one change a caller will notice beyond the new messages. `show` still returns void, so the console registration and the `ShowInterstitialFn` call site compile as before.

Two examples. First, say the adapter's `Interstitial` class is missing from the build. Today `Droid.jo` throws on the UI thread, `failed` stays false, and the waterfall gets nothing. With the new code, `adError` fires with "could not create the Java interstitial: " followed by the exception text. `failed` becomes true, `error` holds that text, and `cacheResult` receives the general failure. Second, say the Java side reports "no fill" and someone presses "Interstitial show". Today nothing happens. Now `error` is "no fill", "Interstitial error" shows it, and the warning reads "InLocoMediaInterstitial.show: interstitial failed to load: no fill".

One edge case: if the Java side already called `onAdError` before `loadAd` threw, `adError` fires twice. That pushes a second failure into `cacheResult`, and `error` ends up holding the local message. I accept this, because it mirrors what a Java-side double error would do today, and it is far better than a silent hang. The banner path and `init` are not part of this. Banner construction happens inside the factory, where an exception already surfaces to the caller.

The existing test drives `onAdError` with "no fill" through the mocked listener, and that keeps working unchanged. A test should pin three things. First, that an exception from the mocked `loadAd` produces a failure on the waterfall's cache result rather than no event. Second, that `error` carries the Java message after `onAdError`. Third, that calling `show` before readiness neither throws nor calls into Java.

@@ -62,6 +62,7 @@
             );
             net.register("Interstitial failed?", hasInterstitial, a => a.failed);
             net.register("Interstitial ready?", hasInterstitial, a => a.ready);
+            net.register("Interstitial error", hasInterstitial, a => a.error ?? "none");
             net.register("Interstitial show", hasInterstitial, a => a.show());
           };
 
@@ -172,7 +173,8 @@
 
   /// <summary>
   /// Loading starts on the UI thread as soon as the object is constructed. ready and failed only
-  /// ever change from false to true.
+  /// ever change from false to true. error holds the message of the latest adError, including
+  /// errors raised when the Java interstitial cannot be built or loaded.
   /// </summary>
   class InLocoMediaInterstitial {
     /// <summary>
@@ -184,29 +186,66 @@
 
     public bool ready { get; private set; }
     public bool failed { get; private set; }
+    /// <summary>
+    /// Reason of the latest failure, or null if no error was reported.
+    /// </summary>
+    public string error { get; private set; }
 
     public InLocoMediaInterstitial(InLocoMediaInterstitialListener listener) {
       this.listener = listener;
       listener.adReady += () => ready = true;
-      listener.adError += err => failed = true;
+      listener.adError += err => {
+        error = err ?? "unknown error";
+        failed = true;
+      };
       // Handlers are attached before the load is posted, so an early adReady or adError is not
       // missed.
       AndroidActivity.runOnUI(loadInterstitial);
     }
 
     void loadInterstitial() {
-      var interstitialAd = Droid.jo(
-        "com.beltelor.inlocomedia_unity_adapter.Interstitial",
-        listener
-      );
-      interstitialAd.Call("loadAd");
-      // The field is set only after loadAd returns. Until then show has nothing to call.
+      // Failures here never reach the Java listener, so they are reported through adError to
+      // let failed, logging and the waterfall react as for any other error.
+      AndroidJavaObject interstitialAd;
+      try {
+        interstitialAd = Droid.jo(
+          "com.beltelor.inlocomedia_unity_adapter.Interstitial",
+          listener
+        );
+      } catch (Exception e) {
+        listener.raiseError($"could not create the Java interstitial: {e.Message}");
+        return;
+      }
+      try {
+        interstitialAd.Call("loadAd");
+      } catch (Exception e) {
+        interstitialAd.Dispose();
+        listener.raiseError($"loadAd call failed: {e.Message}");
+        return;
+      }
+      // The field is set only after loadAd returns. Until then show has nothing to call, and a
+      // failed load leaves it unset.
       this.interstitialAd = interstitialAd;
     }
 
     public void show() {
-      // Does nothing until adReady has fired.
-      if (ready) interstitialAd.Call("show");
+      // Does nothing until adReady has fired, but says why instead of failing silently.
+      if (!ready) {
+        Debug.LogWarning(
+          failed
+            ? $"{nameof(InLocoMediaInterstitial)}.show: interstitial failed to load: {error}"
+            : $"{nameof(InLocoMediaInterstitial)}.show: interstitial is not ready yet"
+        );
+        return;
+      }
+      var ad = interstitialAd;
+      if (ad == null) {
+        Debug.LogWarning(
+          $"{nameof(InLocoMediaInterstitial)}.show: adReady fired before the Java interstitial was stored"
+        );
+        return;
+      }
+      ad.Call("show");
     }
   }
 
@@ -269,5 +308,10 @@
 
     [UsedImplicitly]
     void onAdLeftApplication(AndroidJavaObject ad) => invoke(() => adLeftApplication);
+
+    /// <summary>
+    /// Raises adError from the Unity side, for failures that never reach the Java listener.
+    /// </summary>
+    public void raiseError(string error) => invoke(() => adError, error);
   }
 }
